After the package fields are set from history, a caller cannot tell whether anything was recorded for that package number, because the method reports nothing back. Callers need a way to ask this first, using the same rule as the load, so they can treat new packages differently.

SetPackageFields returns void. It searches ShipmentTable for a row whose PackageNumber matches and whose Status is SHIP, HOLD or CLOSE, and keeps the result in the local variable history. CurrentPackage is then assigned whether or not a row turned up. From outside, a package with a recorded shipment and one with none both leave CurrentPackage at the requested number, and the outcome of the search never leaves the method. A caller who wants to know has to query the table and repeat the three status names.

I want a separate read-only question, HasPackageHistory, taking the same context and package number and answering with a bool. Making SetPackageFields return a bool is the obvious alternative, but then the answer comes only after the context has been written to, and changing the return type breaks already compiled callers and any use of the method as an Action delegate. A separate method leaves the existing signature alone and can be called before anything is touched.

The real risk is the two lookups drifting apart, so that one says history exists and the other finds none. I therefore move the status test into a small private helper, IsRecordedStatus, and use it in both. The package number comparison still comes first in each condition, so Status is read only on rows for the requested package, as it is now. Status is probably a plain string column, since it is compared directly with string literals, so passing it to a string parameter should be safe.

Take package 2 with a row in status HOLD: the present search finds it, and so does the new one, while HasPackageHistory gives true. For package 3 whose only row has some other status, say VOID, the search gives null both before and after, CurrentPackage still becomes 3, and HasPackageHistory gives false. Tests should pin down each of the three accepted statuses, a row with another status, a package number with no row, and that asking the question leaves CurrentPackage unchanged.

@@ -13,6 +13,24 @@
         private History() { }
 
         /// <summary>
+        /// <para> Given some plugin context and a package number, tell whether the
+        ///  history holds data that SetPackageFields would load for that package.
+        ///  The plugin context is not changed.
+        /// </para> 
+        /// </summary>
+        public static bool HasPackageHistory(dsBaseClass.dsBaseClass dsBase, int packageNumber)
+        {
+            return dsBase.ShipmentDataSet.ShipmentTable.Any(x => x.PackageNumber == packageNumber.ToString()
+                                                              && IsRecordedStatus(x.Status));
+        }
+
+        // Only shipments in one of these states count as recorded history:
+        private static bool IsRecordedStatus(string status)
+        {
+            return status == "SHIP" || status == "HOLD" || status == "CLOSE";
+        }
+
+        /// <summary>
         /// <para> Given some empty plugin context and a package number, set the
         ///  plugin context properties to the data we have recorded in the history
         /// </para> 
@@ -20,7 +38,7 @@
         public static void SetPackageFields(dsBaseClass.dsBaseClass dsBase, int packageNumber)
         {
             var history = dsBase.ShipmentDataSet.ShipmentTable.FirstOrDefault(x => x.PackageNumber == packageNumber.ToString()
-                                                                       && (x.Status == "SHIP" || x.Status == "HOLD" || x.Status == "CLOSE"));
+                                                                       && IsRecordedStatus(x.Status));
 
             dsBase.CurrentPackage = packageNumber;
 
